The garage tests only check which car is left on screen after Back when a second car is saved. Nothing pins down the default case: with no saved car, the garage should start on the first car and leave only car1 visible after Back.

The first test saves SelectedCar as 1, opens the garage, checks that currentCar on the menu's CarSelectSystem is 1, and after Back asserts that car1 is hidden and car2 is shown. The customize test never sets SelectedCar and works on car1 throughout. That suggests the default selection is index 0, so prefs are probably cleared between tests. Still, no test states that default outright. If the garage fell back to the wrong index, or Back left both cars visible when nothing is saved, no test would catch it.

I want a new fact that loads the garage with no saved car, lets the camera settle for two seconds as the other tests do, checks currentCar is 0, then presses Back and checks that only car1 is shown. The "one car visible, the other hidden" pair of assertions would then appear twice with the roles swapped. I'll give it a small helper that takes the shown and the hidden name and adds a failure message naming the offending car. The existing test then calls it with "car2", "car1". It keeps both checks, so nothing is loosened. Only the order of the two asserts changes and failure messages are added, and each is still made.

The helper is an instance method. Shown comes from the base class, and I'd rather not assume it is static. Car, by contrast, is static and calls Item, so Item is certainly static. The new test needs nothing beyond Load, Menu.Garage, Engine.Run, Item and Menu.Back, all already used in the same way.

Examples:
- With SelectedCar 1, the existing test still expects currentCar 1, car2 shown and car1 hidden. The new call with "car2", "car1" asserts exactly those two facts.
- With no saved car, the new test expects currentCar 0. After Back it expects car1 shown and car2 hidden. If Back left the wrong car shown, the failure would read "car1 is not shown" or "car2 is shown" instead of a bare false.

@@ -13,6 +13,14 @@
 	/// </summary>
 	static void AssertNear (Vector3 expected, Vector3 actual) {
 		Assert.True (Vector3.Distance (expected, actual) < 0.01f, expected + " != " + actual);
+	}
+
+	/// <summary>
+	/// After Back the garage shows only the selected car and hides the other one.
+	/// </summary>
+	void AssertOnlyCarShown (string shown, string hidden) {
+		Assert.True (Shown (shown), shown + " is not shown");
+		Assert.False (Shown (hidden), hidden + " is shown");
 	}
 
 	[Fact]
@@ -36,9 +44,20 @@
 		Assert.False (Shown ("garageMenu"));
 		Assert.True (Shown ("buttons"));
 		Assert.False (Shown ("insufficientMoneyText"));
-		Assert.False (Shown ("car1"));
-		Assert.True (Shown ("car2"));
+		AssertOnlyCarShown ("car2", "car1");
 		AssertNear (Menu.firstCamTransform.position, Menu.sceneCamera.transform.position);
+	}
+
+	[Fact]
+	public void GarageWithoutASavedCarShowsTheFirstCar () {
+		// With no SelectedCar saved the garage starts on car index 0, and Back leaves only car1 shown.
+		Load ("Garage");
+		Menu.Garage ();
+		Engine.Run (2);
+		Assert.Equal (0, Item ("menu").GetComponent<CarSelectSystem> ().currentCar);
+		Menu.Back ();
+		Engine.Run (2);
+		AssertOnlyCarShown ("car1", "car2");
 	}
 
 	[Fact]
